The code that finds plugin cell types repeats itself. The steps for asking a plugin object for its display name and for its cell type are spelled out again at each spot that needs them, so a correction in one can easily miss the others. Working out which plugin assemblies to load is also harder to follow than it should be: it has a check that is always true, a guard around something that cannot fail, and a second route to the config file names. Please simplify this without changing which plugins are found, the text shown or the errors raised.

Plugin setting controls are plain objects to this class. It has no compile-time type for them, so everything it wants to know goes through reflection. Two questions are asked: what is your display name, and what is your CellType value. The first is written out in GetPluginCellTypeByName and again in ConvertTo. The second is written out in GetPluginCellTypeByName, GetPluginCellTypes and GetPluginSettingControlByCellType.

Each copy takes the object's type, fetches a member by a constant name and then invokes it or reads it. The copies agree today, so this is no live bug. The weakness is that they have to agree: the comment in ConvertTo says that its text converts back because it makes the same GetProperty("DisplayName") call as the lookup by name. Nothing enforces that beyond two people typing the same two statements. I want that promise to rest on shared code.

The second awkward part is the choice of assembly names in GetPluginSettingControls. When there is a context with no selected instance, it calls GetAssemblyNames straight away. Otherwise, with a context, it declares a null Cell, tests listName for null although nothing has assigned it on that path, and puts an "as" cast inside a try with an empty catch. The sheet view is only reached several levels deep, and then the config file is tried once more as the fallback if listName is still null.

Two of those layers do nothing. The inner null test is always true, because listName starts as null and the only earlier assignment belongs to the other branch. The try block cannot be protecting the cast, since "as" yields null for a wrong type instead of throwing. It could in theory cover the Instance getter, but the condition above has already read Instance outside any guard, so a getter that throws already lets its exception out before the try is reached.

The separate branch for a null instance is redundant too. A null Instance cast with "as" gives a null Cell, the sheet view step is skipped, and the fallback asks GetAssemblyNames anyway. So one question is enough: is a Cell selected? If so, its sheet view may supply the list; in every other case the config file does. I write that as a single conditional expression that also covers a null context, followed by one flat block. The fallback comment speaks of the context giving names, which no longer describes the flow, so I reword it around the sheet view.

For the repeated reflection I add two small private methods beside the plugin loader, GetSettingControlDisplayName and GetSettingControlCellType. I consider one general method taking a member name, but the two questions are different operations, a method invocation and a property read, and folding them together would need a switch that is worse than the repetition. A wrapper class around each plugin object would also work, but it would change what the static cache holds for the sake of two short calls.

The return type of the display name method needs care, because its two callers treat the result differently. The lookup by name calls ToString on it and compares, while ConvertTo casts it to string. If a plugin answers with the integer 42, the lookup matches the name "42", but ConvertTo raises an InvalidCastException. If it answers null, the lookup fails on ToString and ConvertTo returns null. Returning a string from the shared method would force one of those treatments on both, so it returns object and each caller keeps its own conversion.

Take an ordinary plugin object whose GetProperty answers "Rating" for "DisplayName". Under the present lines, GetPluginCellTypeByName with the name "Rating" finds the method, invokes it, compares "Rating" with "Rating", then fetches the CellType property and returns its value. Under the new lines the same invocation and the same property read happen in the same order, only inside the shared methods, and the caller receives the very instance the plugin exposes. ConvertTo still gives "Rating" for a value that maps to that object.

Now take a context whose Instance is null while GetAssemblyNames returns null. Today the first branch calls it and gets null, then the fallback sees a null listName and calls it again. With the new lines it is called once, by the fallback. The outcome is the same unless the file changes between the two calls, and one wasted read goes away. With a selected Cell whose sheet view exposes PluginAssemblyNames, that list is still taken through the same ArrayList cast, so a property of another type still fails as it does now.

Failure behaviour deserves the same attention as the good path. A plugin without a GetProperty method or a CellType property still ends in a NullReferenceException, because I add no null test, and an exception thrown inside the plugin's method still arrives wrapped by reflection. In GetPluginCellTypes the value is still read before the result list is created. I leave the index loops alone as well, since switching to foreach would add nothing to the purpose and would react differently if the shared list grew during a walk.

Everything I touch is private or inside a method body, so no signature that other files could use moves. The ButtonType enum, which the command bar code compares against, is not involved. Existing suppression attributes stay where they are.

A test should use a small fake plugin object and pin down both directions: name to cell type, and cell type to name. It should also cover a display name that is not a string, so that the differing treatment in the two callers is held in place. For the assembly names, the cases worth fixing are a null context, a null Instance, an Instance that is not a Cell, and a Cell whose sheet view returns null for the list. All four should end at the config file, and the static cache probably has to be cleared between cases.

@@ -148,19 +148,14 @@
             for (int i = 0; i < listControl.Count; i++)
             {
                 object obj = listControl[i];
-                Type type = obj.GetType();
-
-                MethodInfo methodInfo = type.GetMethod(GET_PROPERTY_METHOD_NAME);
-                // Each plugin object is asked for its display name by calling
-                // GetProperty("DisplayName") by reflection; the first object whose result's string
-                // form equals the requested name supplies the cell type.
-                object value = methodInfo.Invoke(obj, new object[] { GET_PROPERTY_PARAM_NAME });
+                // The first object whose display name's string form equals the requested name
+                // supplies the cell type.
+                object value = GetSettingControlDisplayName(obj);
                 if (value.ToString().Equals(name))
                 {
-                    PropertyInfo propertyInfo = type.GetProperty(CELL_TYPE_PROPERTY_NAME);
                     // The plugin's CellType property value is returned directly, so the caller
                     // gets whatever instance the plugin exposes.
-                    return propertyInfo.GetValue(obj, null);
+                    return GetSettingControlCellType(obj);
                 }
             }
             // No plugin matched the name.
@@ -238,44 +233,23 @@
 
             // get the list of assembly used to create setting control
             ArrayList listName = null;
-            // With a context but no selected instance, names come only from the config file.
-            if (context != null && context.Instance == null)
-            {
-                listName = GetAssemblyNames();
-            }
-            else if (context != null)
-            {
-                Cell cell = null;
-                if (listName == null)
-                {
-                    try
-                    {
-                        // When a Cell is selected, its sheet view may carry its own list of plugin
-                        // assembly names, read below through a PluginAssemblyNames property found
-                        // by reflection.
-                        cell = context.Instance as Cell;
-                    }
-                    catch { }
-
-                    if (cell != null)
-                    {
-                        object sheetView = cell.SheetView;
-
-                        // get the plugin assembly names from the sheet view
-                        PropertyInfo prop = sheetView.GetType().GetProperty("PluginAssemblyNames");
-                        if (prop != null)
-                        {
-                            object value = prop.GetValue(sheetView, null);
-                            // The property value is cast straight to ArrayList, so the sheet view
-                            // must expose the names in that type.
-                            listName = (ArrayList)value;
-                        }
-                    }
-                }
-            }
-
-            // The config file is the fallback whenever neither the context nor the sheet view gave
-            // a name list, including when context is null.
+            // When a Cell is selected, its sheet view may carry its own list of plugin assembly
+            // names, read through a PluginAssemblyNames property found by reflection.
+            Cell cell = context != null ? context.Instance as Cell : null;
+            if (cell != null)
+            {
+                object sheetView = cell.SheetView;
+                PropertyInfo prop = sheetView.GetType().GetProperty("PluginAssemblyNames");
+                if (prop != null)
+                {
+                    // The property value is cast straight to ArrayList, so the sheet view must
+                    // expose the names in that type.
+                    listName = (ArrayList)prop.GetValue(sheetView, null);
+                }
+            }
+
+            // The config file is the fallback whenever no sheet view gave a name list, including
+            // when no Cell is selected or context is null.
             if (listName == null)
             {
                 listName = GetAssemblyNames();
@@ -318,6 +292,26 @@
         }
 
         /// <summary>
+        /// Asks a plugin object for its display name by calling GetProperty("DisplayName") by
+        /// reflection. The result is returned as is; callers convert it to text.
+        /// </summary>
+        private static object GetSettingControlDisplayName(object control)
+        {
+            MethodInfo methodInfo = control.GetType().GetMethod(GET_PROPERTY_METHOD_NAME);
+            return methodInfo.Invoke(control, new object[] { GET_PROPERTY_PARAM_NAME });
+        }
+
+        /// <summary>
+        /// Reads the CellType property through reflection on the concrete plugin type, as the
+        /// plugin objects share no compile-time type with this code.
+        /// </summary>
+        private static object GetSettingControlCellType(object control)
+        {
+            PropertyInfo propertyInfo = control.GetType().GetProperty(CELL_TYPE_PROPERTY_NAME);
+            return propertyInfo.GetValue(control, null);
+        }
+
+        /// <summary>
         /// Collects the CellType property value of every cached plugin object, in cache order;
         /// returns null when there are no plugin sources or the cache is empty.
         /// </summary>
@@ -334,12 +328,7 @@
             for (int i = 0; i < listControl.Count; i++)
             {
                 object obj = listControl[i];
-                Type type = obj.GetType();
-
-                // The CellType property is read through reflection on the concrete plugin type, as
-                // the plugin objects share no compile-time type with this code.
-                PropertyInfo propertyInfo = type.GetProperty(CELL_TYPE_PROPERTY_NAME);
-                object value = propertyInfo.GetValue(obj, null);
+                object value = GetSettingControlCellType(obj);
                 if (listCellType == null)
                 {
                     listCellType = new ArrayList();
@@ -363,10 +352,7 @@
             for (int i = 0; i < listControl.Count; i++)
             {
                 object obj = listControl[i];
-                Type type = obj.GetType();
-                PropertyInfo propertyInfo = type.GetProperty(CELL_TYPE_PROPERTY_NAME);
-
-                object value = propertyInfo.GetValue(obj, null);
+                object value = GetSettingControlCellType(obj);
                 // Comparison is by full type name only, not by instance, so a cloned cell type
                 // still finds its plugin control.
                 if (value.GetType().FullName.Equals(celltype.GetType().FullName))
@@ -676,13 +662,10 @@
                     object obj = GetPluginSettingControlByCellType(value, context);
                     if (obj != null)
                     {
-                        Type type = obj.GetType();
-                        MethodInfo methodInfo = type.GetMethod(GET_PROPERTY_METHOD_NAME);
-                        object returnVal = methodInfo.Invoke(obj, new object[] { GET_PROPERTY_PARAM_NAME });
                         // The display name comes from the same GetProperty("DisplayName") call
                         // used by GetPluginCellTypeByName, so the text converts back to the same
                         // plugin cell type.
-                        return (string)returnVal;
+                        return (string)GetSettingControlDisplayName(obj);
                     }
                 }
             }
